The time helpers spell out the same arithmetic again and again. The minute-to-hour split (60), the quarter size (15), the four quarters per hour and the 23:59 cap appear as bare literals in several functions. The four epoch conversions each repeat the "ticks since the Unix epoch" calculation with hand-written tick factors. This makes the code hard to read and easy to get subtly wrong when one copy is touched. Please consolidate this so each rule lives in one place. Every result, including edge cases such as wrap-around and truncation, must stay exactly as it is today.

The minute-based helpers at the top of the class all work on one representation, minutes since midnight held in a uint. Each of them rebuilds the same decomposition inline. `Hour24H` divides by 60. `QuarterOfHour` takes the value modulo 60 and divides by 15. `DurationInQuarters` multiplies hours by 4 and caps at 1439. `MinutesSinceMidnightToHHMM` does its own `/60` and `%60` instead of calling the helper sitting a few lines above it. `HHMMToMinutesSinceMidnight` multiplies the parsed hour by 60. None of these numbers is named, so a reader has to work out that 1439 means 23:59 and that 4 is quarters per hour.

The epoch functions at the bottom have the same issue in another unit. `DateTimeFromUnixTimestamp` and `DateTimeFromJavaTimestamp` both compute `new DateTime(UnixEpoch.Ticks + ticks)`, differing only in the hand-written factor `10L*1000*1000` or `10*1000`. `UnixTimestampFromDateTime` and `JavaTimestampFromDateTime` both compute `dateTime.Ticks - UnixEpoch.Ticks` and then divide by the same two factors. The framework already has these factors as `TimeSpan.TicksPerSecond` and `TimeSpan.TicksPerMillisecond`, so the literals are both duplicated and redundant.

For the minute side, I want named constants next to `TIME_SEPERATOR` at the bottom of the class: minutes per hour, minutes per quarter, quarters per hour, and the last minute of the day. I'll derive the last one as 24 times minutes per hour minus one, so 1439 no longer stands alone. They follow the upper-case style of `TIME_SEPERATOR`. I make them `const uint` so all the arithmetic stays in uint, as it is today.

I also add one private helper for the minute within the hour, the counterpart of `Hour24H`. Then `QuarterOfHour` becomes that minute divided by minutes per quarter, plus one. `MinutesSinceMidnightToHHMM` formats `Hour24H` and the new helper instead of repeating the division and modulo. I keep it private. It is a natural public extension, but no caller asks for it, and keeping it private avoids widening the public surface in a refactor.

For the epoch side, I add two private helpers. One turns a tick count since the epoch into a DateTime. The other gives the ticks of a DateTime since the epoch. The four public functions then each become a single line that multiplies or divides by the framework's tick constant. The comment about `DateTimeKind.Unspecified` stays in `DateTimeFromUnixTimestamp`, because it still describes what that function returns. The comment about the kind being ignored belongs with the subtraction, so it goes into the subtraction helper, and I keep a copy in `JavaTimestampFromDateTime` where callers read it. The comment about truncation toward zero stays on the Unix division, since the division stays there. The "ticks is number of ticks (100 ns)" remark moves into the helper's parameter description.

I considered an alternative that the code itself suggests: one generic converter taking a tick factor, shared by the Unix and Java pairs. That would save a line or two, but the call sites would become less readable than a plain multiply by `TimeSpan.TicksPerSecond`. It would also blur the one real difference between the pairs, which is that the Unix input is an int and the Java input is a long. The two small helpers remove exactly the duplicated subtraction and addition and nothing more.

The refactor must not change numeric behaviour, so I checked the types. In `DateTimeFromUnixTimestamp`, the current `unixTimestamp * 10L*1000*1000` promotes the int to long at the first multiplication. `unixTimestamp * TimeSpan.TicksPerSecond` is also int times long, so it gives the same long. In the Java version, `javaTimestamp * 10*1000` is already long arithmetic, and `TimeSpan.TicksPerMillisecond` is 10,000, the same factor. The divisions change from an int constant to a long constant. Long division by 10,000,000 or 10,000 truncates toward zero either way, so timestamps before 1970 still drop their sub-second part the same way.

In `HHMMToMinutesSinceMidnight`, `uint.Parse(...)*60` is already uint times uint, because the constant 60 converts implicitly. Multiplying by a `const uint` keeps the same type and the same unchecked wrap on absurd input. I leave the parsing and the token rules untouched.

`DurationInQuarters` needs one careful check. `toMinutesSinceMidnight - 1` wraps to `uint.MaxValue` when `to` is 0, and `Math.Min` then caps it. With a `const uint` as the second argument, overload resolution still picks `Math.Min(uint, uint)`, so the wrap-and-cap behaviour the comment describes is preserved. Take 8:00 to 9:30 (480 and 570). Today `toTime` is 569 and the hours difference is 1. `QuarterOfHour(569)` is 29/15+1, which is 2, and `QuarterOfHour(480)` is 1, giving 4+2-1+1 = 6. The new lines compute the same values through the constants and the minute helper, so the result is still 6, as the existing comment says.

Two more worked examples. For 605 minutes, today `Hour24H` gives 10, `QuarterOfHour` gives 5/15+1 = 1, and `MinutesSinceMidnightToHHMM` gives "10:05". Afterwards the minute helper yields 5, the quarter is 5/15+1 = 1, and the string is built from 10 and 5, so it is still "10:05". A value of 1500 still formats as "25:00", because `Hour24H` does no capping, just like the old inline division. For epoch values, a Unix timestamp of 1 produces the epoch plus 10,000,000 ticks both before and after. A DateTime 1.5 seconds after the epoch still yields 1 as a Unix timestamp and 1500 as a Java timestamp.

Nothing public changes name or signature. `CorrectHHMM("8:5")` still goes through parse and format and returns "08:05". `HHMMToTimeSpan("8:30")` is untouched and still gives 8 h 30 min. The renderer that formats `FromMinutesSinceMidnight` and `ToMinutesSinceMidnight` still receives the same strings. The validation functions are not touched, so "23:59" passes and "24:00" and "1:2:3" fail as before. Tests worth adding would pin `DurationInQuarters` for a `to` of 0 and for 480 to 570, the "25:00" output for 1500, and the round trip of Unix and Java timestamps, including a negative value, so that the tick constants and the shared helpers stay bound to today's results.

@@ -21,7 +21,23 @@
 		public static uint Hour24H(this uint minutesSinceMidnight)
 	 	{
 			// Integer division rounds down, e.g. 605 minutes give hour 10.
-			return minutesSinceMidnight / 60;
+			return minutesSinceMidnight / MINUTES_PER_HOUR;
+		}
+
+		/// <summary>
+		/// Calculates the minutes elapsed since the last full hour from given time in minutes since midnight.
+		/// </summary>
+		/// <param name='minutesSinceMidnight'>
+		/// 	The time in minutes since midnight.
+		/// </param>
+		/// <returns>
+		/// 	The minute of the hour from 0 to 59 inclusive.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static uint MinuteOfHour(uint minutesSinceMidnight)
+		{
+			// e.g. 605 minutes give minute 5.
+			return minutesSinceMidnight % MINUTES_PER_HOUR;
 		}
 		
 		/// <summary>
@@ -37,7 +53,7 @@
 		public static uint QuarterOfHour(this uint minutesSinceMidnight)
 		{
 			// Minutes 0-14 give 1, 15-29 give 2, 30-44 give 3, 45-59 give 4; e.g. 605 gives 1.
-			return (minutesSinceMidnight % 60)/15 + 1;
+			return MinuteOfHour(minutesSinceMidnight) / MINUTES_PER_QUARTER + 1;
 		}
 		
 		/// <summary>
@@ -51,11 +67,11 @@
 		{
 			// The end is exclusive, so one minute is taken off and the result is capped at 23:59;
 			// a to of 0 wraps the uint and is capped too.
-			uint toTime = Math.Min(toMinutesSinceMidnight - 1, 1439);  // cut to 0,0-23,59
+			uint toTime = Math.Min(toMinutesSinceMidnight - 1, LAST_MINUTE_OF_DAY);  // cut to 0,0-23,59
 			uint hours = Hour24H(toTime) - Hour24H(fromMinutesSinceMidnight);
 			// Example: 8:00 to 9:30 (480, 570) gives toTime 569, hours 1, so 4 + 2 - 1 + 1 = 6
 			// quarters.
-			return hours*4 + QuarterOfHour(toTime) - QuarterOfHour(fromMinutesSinceMidnight) + 1;
+			return hours*QUARTERS_PER_HOUR + QuarterOfHour(toTime) - QuarterOfHour(fromMinutesSinceMidnight) + 1;
 		}
 
 		/// <summary>
@@ -71,7 +87,7 @@
 		public static string MinutesSinceMidnightToHHMM(this uint minutesSinceMidnight)
 		{
 			// Values of 1440 or more give hours of 24 and above, e.g. 1500 gives "25:00".
-			return string.Format("{0:D2}:{1:D2}", (minutesSinceMidnight/60), (minutesSinceMidnight%60));
+			return string.Format("{0:D2}:{1:D2}", Hour24H(minutesSinceMidnight), MinuteOfHour(minutesSinceMidnight));
 		}
 
 		/// <summary>
@@ -93,7 +109,7 @@
 			{
 				// Throws on non-numeric or negative text and on a null input; call IsValidTimeHHMM
 				// first for user input.
-				time = uint.Parse(tokens[0])*60;
+				time = uint.Parse(tokens[0])*MINUTES_PER_HOUR;
 			}
 			if (tokens.Length == 2 && !String.IsNullOrEmpty(tokens[1]))
 			{
@@ -180,10 +196,8 @@
 		/// <returns>DateTime object converted to UTC time zone</returns>
 		public static DateTime DateTimeFromUnixTimestamp(int unixTimestamp)
 		{
-			// ticks is number of ticks (100 ns) since the Unix epoch
-			long ticks = unixTimestamp * 10L*1000*1000;
 			// The result has DateTimeKind.Unspecified although the ticks count from UTC.
-			return new DateTime(UnixEpoch.Ticks + ticks);		
+			return DateTimeFromTicksSinceUnixEpoch(unixTimestamp * TimeSpan.TicksPerSecond);
 		}
 		
 		/// <summary>
@@ -193,10 +207,9 @@
 		/// <returns>the Unix time in seconds</returns>
 		public static long UnixTimestampFromDateTime(DateTime dateTime)
 		{
-		    long ticksSinceUnixEpoch = dateTime.Ticks - UnixEpoch.Ticks;
 		    // Division truncates toward zero, so sub-second parts are dropped, also for dates
 		    // before 1970.
-		    return ticksSinceUnixEpoch / (10*1000*1000);
+		    return TicksSinceUnixEpoch(dateTime) / TimeSpan.TicksPerSecond;
 		}
 		
 		/// <summary>
@@ -207,9 +220,7 @@
 		/// <returns>The converted and internally in UTC managed DateTime</returns>
 		public static DateTime DateTimeFromJavaTimestamp(long javaTimestamp)
 		{
-			// ticks is number of ticks (100 ns) since the Unix epoch
-			long ticks = javaTimestamp * 10*1000;
-			return new DateTime(UnixEpoch.Ticks + ticks);		
+			return DateTimeFromTicksSinceUnixEpoch(javaTimestamp * TimeSpan.TicksPerMillisecond);
 		}
 		
 		/// <summary>
@@ -219,11 +230,37 @@
 		/// <returns>the Unix time in ms</returns>
 		public static long JavaTimestampFromDateTime(DateTime dateTime)
 		{
-		    long ticksSinceUnixEpoch = dateTime.Ticks - UnixEpoch.Ticks;
 		    // The DateTime kind is ignored; only raw ticks are compared with the UTC epoch.
-		    return ticksSinceUnixEpoch / (10*1000);
+		    return TicksSinceUnixEpoch(dateTime) / TimeSpan.TicksPerMillisecond;
+		}
+
+		/// <summary>
+		/// Builds a DateTime lying the given number of ticks after the Unix epoch.
+		/// </summary>
+		/// <param name="ticksSinceUnixEpoch">number of ticks (100 ns) since the Unix epoch</param>
+		/// <returns>DateTime with DateTimeKind.Unspecified, counted from the UTC epoch</returns>
+		private static DateTime DateTimeFromTicksSinceUnixEpoch(long ticksSinceUnixEpoch)
+		{
+			return new DateTime(UnixEpoch.Ticks + ticksSinceUnixEpoch);
+		}
+
+		/// <summary>
+		/// Calculates the number of ticks (100 ns) between the Unix epoch and the given DateTime.
+		/// </summary>
+		/// <param name="dateTime">.NET DateTime</param>
+		/// <returns>ticks since the Unix epoch, negative for dates before 1970</returns>
+		private static long TicksSinceUnixEpoch(DateTime dateTime)
+		{
+			// The DateTime kind is ignored; only raw ticks are compared with the UTC epoch.
+			return dateTime.Ticks - UnixEpoch.Ticks;
 		}
 				
+		private const uint MINUTES_PER_HOUR = 60;
+		private const uint MINUTES_PER_QUARTER = 15;
+		private const uint QUARTERS_PER_HOUR = 4;
+		// 23:59, the last minute of a day
+		private const uint LAST_MINUTE_OF_DAY = 24*MINUTES_PER_HOUR - 1;
+
 		private static readonly char[] TIME_SEPERATOR = { ':' };
 
 		private static readonly DateTime UnixEpoch =
